The Said What? round test states its plan as bare numbers in several places. The count of wrongly answered questions is written once where answers are picked and again in the score sum, and the review length is a third number that has to agree with them. The review loop also has a scroll step it can never reach and spells out the ticked line twice. Please tidy this so that the plan is stated once and the loops read plainly. The taps, expected texts, their order and the pauses must stay exactly as they are.

The test plays a round in which the first three questions get the choice at their own position and the rest get the Said What correct choice. It then checks the percentage and walks through the first answers on the review page. That plan is sound, but it is carried by literals. The 3 in the answer selection and the 3 subtracted from questions.Count in the score are the same fact written twice, and nothing ties them together.

The cost shows when somebody changes the plan. If the selection went to indx < 2 and the score line were forgotten, a 15-question round would have 13 right answers while the test still expected (12 * 100) / 15, which is 80%. The real figure would be 86% by the same integer division. The test would then fail on the score screen for a reason that has nothing to do with the game, and the reader would have to find the second 3 to understand it.

The review bound of 4 belongs to the same plan. With three wrong answers, four reviewed entries cover every wrong one plus the first correct one, so both shapes of review entry get exercised. I want that relation written down, so I define the wrong count as a constant and the review count as that constant plus one. A separate literal 4 with a name would read better than today, but it would still let the two drift apart, and the review could quietly stop reaching a correct answer.

The answering loop is a foreach with a hand-kept indx beside it, incremented on the last line. The review loop already indexes questions directly, so a for loop over questions.Count is available and does the same job without the extra variable. It also lets both loops use the same names, i and question, where today one says word and indx and the other does not. The order inside the body stays: expect the definition, tap the label, wait 200.

In the review loop, the two branches both begin by expecting a tick; only the text after it differs. I compute once whether the answer matches GetSaidWhatCorrectAnswerChoice, expect a single tick on either the answer or CorrectAnswer, and then expect the cross only when the answer is wrong. The condition i == 5 can go, because the loop stops at i < 4 and i never gets past 3. That ScrollToY(700) has never run, and under the new bound, which is also 4, it still could not.

Two inputs show that nothing moves. For question index 2 in the first loop, today 2 < 3 picks Choices[2]; with the constant the comparison is the same and so is the choice, and index 3 still gets the correct choice. For 15 questions the correct count is 12 and the text is 80%, as before. On the review page, a wrong answer at index 0 gives a tick with CorrectAnswer followed by a cross with the tapped answer, and a right one at index 3 gives only a tick with the answer.

I considered moving the answering and the review into helper methods, but they would have to take the question objects and pass most of the state around for a test that runs top to bottom once. Keeping the steps inside Run preserves the script-like reading and leaves only the two constants at class level. They are private, and TestOrchestrator merely constructs the class without arguments, so it is not affected.

One edge deserves care. A choice picked by position could in principle equal the correct one, and then the score expectation would be too low. That is true today and I leave it alone, since changing which choice is tapped would alter what the test does. For the same reason I keep the review decision based on comparing the answer, not on whether the index is below the wrong count. The single tick expression does assume that the answer and CorrectAnswer are both strings, which they probably are given how they are joined to the tick mark.

What the test pins down is therefore the same as now: the definitions, the score, the four labels on the score screen and four review entries. Raising the wrong count later would move selection, score and review together, but it would still need a look at two things: whether every question has enough Choices for the higher index, and whether the one scroll to 500 after the third entry still brings the extra entries into view. I leave that scroll condition as a plain 2, because it is about page layout and not about how many answers are wrong.

@@ -16,6 +16,12 @@
 {
     public class SaidWhatScn2_GameHomePageTest : UITest
     {
+        // The first questions of the round are answered wrong, all the others correctly.
+        const int WrongAnswerCount = 3;
+
+        // The review covers every wrong answer and the first correct one.
+        const int ReviewedAnswerCount = WrongAnswerCount + 1;
+
         public override async Task Run()
         {
             // this test case is for final part of game test
@@ -28,19 +34,19 @@
             WaitFor(ById("progressStep"));
 
             var questions = GetGameQuestions();
-            var indx = 0;
-            foreach (var word in questions)
+            for (var i = 0; i < questions.Count; i++)
             {
-                // Question 0 gets Choices[0], question 1 Choices[1] and question 2 Choices[2], and
-                // the score check counts these three as wrong.
-                var ansLabel = (indx < 3) ? word.Choices[indx] : word.GetSaidWhatCorrectAnswerChoice();
-                Expect(word.GetSaidWhatDefinition());
+                var question = questions[i];
+                // Question 0 gets Choices[0], question 1 Choices[1] and so on up to WrongAnswerCount,
+                // and the score check counts these as wrong.
+                var ansLabel = (i < WrongAnswerCount) ? question.Choices[i] : question.GetSaidWhatCorrectAnswerChoice();
+                Expect(question.GetSaidWhatDefinition());
                 Tap(ansLabel);
                 Delay(200);
-                indx++;
             }
             // For 15 questions, (12 * 100) / 15 = 80%.
-            Expect(string.Format("{0}%", (((questions.Count - 3) * 100) / questions.Count)));
+            var correctCount = questions.Count - WrongAnswerCount;
+            Expect(string.Format("{0}%", (correctCount * 100) / questions.Count));
             Expect("Show Answers");
             Expect("Challenge your friends");
             Expect("Start again");
@@ -51,24 +57,21 @@
             // Review questions and verify the answers
             var answers = GetGameUserAnswers();
 
-            for(var i=0; i<4; i++){
+            for (var i = 0; i < ReviewedAnswerCount; i++)
+            {
                 var question = questions[i];
                 var answer = answers[i];
-                // An answer matching GetSaidWhatCorrectAnswerChoice is expected ticked alone.
-                // Otherwise the test expects CorrectAnswer ticked and the tapped answer crossed.
-                if(answer == question.GetSaidWhatCorrectAnswerChoice()){
-                    Expect("✓ " + answer);
-                }
-                else{
-                    Expect("✓ " + question.CorrectAnswer);
+                // One text is always ticked: the tapped answer if it matches
+                // GetSaidWhatCorrectAnswerChoice, otherwise CorrectAnswer.
+                // A wrong answer is expected crossed as well.
+                var isCorrect = answer == question.GetSaidWhatCorrectAnswerChoice();
+                Expect("✓ " + (isCorrect ? answer : question.CorrectAnswer));
+                if (!isCorrect)
                     Expect("✕ " + answer);
-                }
                 Delay(200);
                 // Need to scroll page, other wise element will not visible and hence it will fail
                 if(i == 2)
                     ScrollToY(500);
-                if(i == 5)
-                    ScrollToY(700);
             }
         }
     }
